On the collaboration options page, the link between a checkbox and its setting is spelled out separately for clicks, for handler names held as strings, for the update methods and for the refresh. Adding or renaming an option means keeping all of those in step by hand, and a slip fails quietly.

Please rework this so each option is tied to its setting in one place for both directions. Cancelling should also put the checkboxes back to the values the mediator holds afterwards; today cancelChanges leaves them alone. Existing public members and click behaviour must stay as they are.

The page is a thin view over a CollaborationOptionsMediator. Data moves in two directions: a click on a checkbox stores its state through a mediator setter, and OptionsPageHelper.updatePageHelper reads the mediator's getters back into the boxes. Both directions work for all five options. What bothers me is how the pairing between a box and its setting is expressed, and what happens to the boxes when the pending values are thrown away.

Take the beep option. Its box is tied to the mediator by an addOnClick call holding the string "onBeepAlertChanged", by the method of that name calling setBeepAlert, by updateBeepAlert calling setChecked, and by a line in updatePageHelper that passes getBeepAlert to it. That is four separate spots for one fact, and the same four exist for the popup dialog, baton pass, baton request and cache options.

Nothing makes those spots agree. The constructor's own comment warns that renaming a handler without updating its string breaks the binding, and the compiler cannot help there. A handler that reads the wrong box, or a forgotten line in updatePageHelper, compiles just as well. All of these mistakes are silent: the box still toggles, but the setting does not follow, or the box shows something the mediator does not hold.

The second weakness is in cancelChanges. It calls mediator.cancel() and nothing more, and the comment there says the checkboxes are not reset. So the one operation that changes the pending values without a click is also the one where this method does not bring the display along. If the page is still on screen, or is shown again without its control being recreated, it can present a choice that has just been discarded.

Concretely, suppose the mediator holds false for the beep alert and the user ticks the box. Under the present lines onBeepAlertChanged calls setBeepAlert(true). On cancel the mediator drops that, so getBeepAlert presumably returns false again, yet beepCheckBox.getChecked() is still true as far as cancelChanges is concerned. Under the new lines the click still calls setBeepAlert(true), but the cancel is followed by a refresh that calls setChecked(false), and the two agree.

I want one object per option that knows the box, how to read the setting and how to write it. A small private nested class, OptionBinding, does that. Its constructor attaches the click handler, its handler writes the box's state through the setter, and its refresh method sets the box from the getter. createOptionBindings then lists five of them, and that list is the only place where a box meets its getter and setter.

The obvious smaller step is to leave the ten private methods and only add a refresh to cancelChanges. That cures the stale display but keeps the fourfold repetition. Another route is a single page-level click handler that looks at its sender to decide which setter to call. That needs a chain of comparisons which is again a second list of options, and it relies on the sender always being the box itself. Giving each binding its own handler avoids both.

The getter and setter are passed as lambdas typed with Func and Action from System, which is already imported. They take the mediator as an argument instead of capturing it, and there is a reason for that. OptionsPageHelper is public, has a public constructor and keeps its own optionsMediator, and today it reads from that reference. By handing this.optionsMediator to refreshOptions I keep exactly that, whichever mediator a helper is built with.

Clicks, on the other hand, must go to the page's mediator as they do now, so each binding also stores the one passed to initMediator. In practice it is the same object, since initMediator passes its single argument to both the bindings and the helper. The command center options page constructs this page with just a mediator, and that constructor keeps its signature, so the caller needs no change.

Ordering matters in initMediator. The helper now reaches the boxes through optionBindings, so the array has to be filled before any hook can use the helper. I assign it right after this.mediator and before the helper is created. The click handlers therefore attach inside initMediator instead of just after it, and only the creation of the helper runs between those two points today, so nothing can observe the difference.

The handler is still found by name, because that is how com.ms.wfc.core.EventHandler is used here. The difference is that there is one string instead of five, and the method it names sits in the same small class. The new handler is private with the same parameters as the old ones, so the lookup should behave as before; since the target is now a nested object instead of the page, a quick check that clicks arrive is worthwhile.

For cancel, I go through helper.updatePageHelper(null), because that override ignores its argument and already means "show what the mediator holds". The order is important: mediator.cancel() comes first, since refreshing earlier would only copy the doomed values back. This rests on the getters returning the restored values once cancel returns, which its role suggests but which still has to be checked. If something else also refreshes the page at that moment, the second pass merely sets the same values. If setChecked were to raise a click, the handler would write back the value just read, which is harmless for the value itself.

The public surface stays put: the checkbox fields, OptionsPageHelper, its constructor and its optionsMediator field are all still there. The methods that go away are private, and their only named users are the string bindings and the helper that are being replaced. The refresh keeps its order of popup dialog, beep, baton pass, baton request and cache. The comments that describe update methods or a cancel that skips the boxes have to follow, or they would mislead the next reader.

A test should pin the pairing down option by option, because a swapped getter or setter in the list is the mistake still possible. With a mediator where only the cache option is true, a refresh should tick cacheCheckBox and leave the other four clear; repeating that for each option catches any cross-wiring. In the other direction, clicking each box should change only its own setting. Finally, toggling several boxes and calling cancelChanges should leave every box equal to its getter, while a following commitChanges should not bring the discarded choices back.

@@ -1,11 +1,12 @@
 /*
  * Builds an options page whose five checkboxes mirror the collaboration alert and caching settings
- * held by a CollaborationOptionsMediator. Data flows both ways: each checkbox click writes its new
- * state into the mediator, and the nested OptionsPageHelper reads the mediator's getters back into
- * the checkboxes once the control is created. The page stores no setting values of its own, so
- * hasChanged, cancelChanges and commitChanges all delegate to the mediator, and canCommit always
- * accepts. The constructor must create the controls before initForm configures them and before
- * initMediator builds the helper used by the creation hooks.
+ * held by a CollaborationOptionsMediator. Data flows both ways through one OptionBinding per
+ * checkbox: a click writes the new state into the mediator, and the nested OptionsPageHelper has
+ * every binding read its mediator getter back into its checkbox, once the control is created and
+ * again after a cancel. The page stores no setting values of its own, so hasChanged, cancelChanges
+ * and commitChanges all delegate to the mediator, and canCommit always accepts. The constructor
+ * must create the controls before initForm configures them and before initMediator builds the
+ * bindings and the helper used by the creation hooks.
  */
 using System;
 using com.renvonix.admin;
@@ -24,12 +25,17 @@
 public class CollaborationOptionsPage : StandardPage,  IOptionsPage {
     /// <summary>
     /// Holds the pending option values. It is assigned once, in initMediator during construction,
-    /// and is used by every click handler and by the IOptionsPage methods.
+    /// and is handed to every option binding and used by the IOptionsPage methods.
     /// </summary>
     private CollaborationOptionsMediator mediator;
     /// <summary>
+    /// One binding per checkbox, in the order in which the checkboxes are refreshed. The helper
+    /// works through these bindings, so they are created before it.
+    /// </summary>
+    private OptionBinding[] optionBindings;
+    /// <summary>
     /// Built with the same mediator. It pushes mediator values into the checkboxes and is used by
-    /// onCreateControl and onCreateHandle, so it must exist before those hooks run.
+    /// cancelChanges, onCreateControl and onCreateHandle, so it must exist before those hooks run.
     /// </summary>
     private PageHelper helper;
     private com.ms.wfc.core.Container components;
@@ -68,13 +74,6 @@
         // inside the constructor so the helper is ready before the control or its handle is
         // created.
         initMediator(mediator);
-        // Handlers are bound by method name as strings, so renaming one of the private
-        // on...Changed methods below without updating these strings breaks its binding.
-        this.popupDialogCheckBox.addOnClick(new com.ms.wfc.core.EventHandler(this, "onPopupDialogAlertChanged"));
-        this.beepCheckBox.addOnClick(new com.ms.wfc.core.EventHandler(this, "onBeepAlertChanged"));
-        this.batonPassCheckBox.addOnClick(new com.ms.wfc.core.EventHandler(this, "onAlertOnBatonPassChanged"));
-        this.batonRequestCheckBox.addOnClick(new com.ms.wfc.core.EventHandler(this, "onAlertOnBatonRequestChanged"));
-        this.cacheCheckBox.addOnClick(new com.ms.wfc.core.EventHandler(this, "onCacheDataChanged"));
         this.setLayout(0);
     }
 
@@ -89,13 +88,15 @@
         return mediator.hasChanged();
     }
     /// <summary>
-    /// !* Method required by the IOptionsPage interface that cancels changes in the mediator.
+    /// !* Method required by the IOptionsPage interface that cancels changes in the mediator
+    /// !* and shows the values it holds afterwards.
     // ! @see com.renvonix.ui.IOptionsPage#cancelChanges()
     /// </summary>
     public virtual void cancelChanges() {
-        // Only the mediator's pending values are discarded here; the checkboxes are not reset by
-        // this method.
+        // The mediator has to drop its pending values first; refreshing before that would only
+        // copy the discarded values back into the checkboxes.
         mediator.cancel();
+        this.helper.updatePageHelper(null);
     }
     /// <summary>
     /// !* Method required by the IOptionsPage interface that commits changes in the mediator.
@@ -130,9 +131,12 @@
 
     private void initMediator(CollaborationOptionsMediator mediator) {
         this.mediator = mediator;
-        // The page is passed twice: as the concrete page whose update methods the helper calls,
+        // Creating the bindings also attaches the click handlers. They come before the helper,
+        // which refreshes the checkboxes through them.
+        this.optionBindings = createOptionBindings(mediator);
+        // The page is passed twice: as the concrete page whose bindings the helper refreshes,
         // and as the UserControl the base helper needs. The mediator is likewise passed as the
-        // base Mediator and as the typed options mediator whose getters the helper reads.
+        // base Mediator and as the typed options mediator the bindings are refreshed from.
         this.helper = new CollaborationOptionsPage.OptionsPageHelper(this, this, mediator, mediator);
     }
 
@@ -140,51 +144,38 @@
     }
 
     /// <summary>
-    /// Each of the five click handlers reads its checkbox's state after the click and stores it
-    /// through the matching mediator setter.
-    /// </summary>
-    private void onAlertOnBatonPassChanged(System.Object sender, com.ms.wfc.core.Event @event) {
-        this.mediator.setAlertOnBatonPass(this.batonPassCheckBox.getChecked());
-    }
-
-    private void onAlertOnBatonRequestChanged(System.Object sender, com.ms.wfc.core.Event @event) {
-        this.mediator.setAlertOnBatonRequest(this.batonRequestCheckBox.getChecked());
-    }
-
-    private void onBeepAlertChanged(System.Object sender, com.ms.wfc.core.Event @event) {
-        this.mediator.setBeepAlert(this.beepCheckBox.getChecked());
-    }
-
-    private void onCacheDataChanged(System.Object sender, com.ms.wfc.core.Event @event) {
-        this.mediator.setCacheData(this.cacheCheckBox.getChecked());
-    }
-
-    private void onPopupDialogAlertChanged(System.Object sender, com.ms.wfc.core.Event @event) {
-        this.mediator.setPopupDialogAlert(this.popupDialogCheckBox.getChecked());
-    }
-
-    /// <summary>
-    /// The update methods are the reverse path, carrying mediator values into the checkboxes. They
-    /// are private, so the nested OptionsPageHelper is their only caller outside the page.
-    /// </summary>
-    private void updateAlertOnBatonPass(bool value) {
-        this.batonPassCheckBox.setChecked(value);
-    }
-
-    private void updateAlertOnBatonRequest(bool value) {
-        this.batonRequestCheckBox.setChecked(value);
-    }
-
-    private void updateBeepAlert(bool value) {
-        this.beepCheckBox.setChecked(value);
-    }
-
-    private void updatePopupDialogAlert(bool value) {
-        this.popupDialogCheckBox.setChecked(value);
-    }
-
-    private void updateCacheData(bool value) {
-        this.cacheCheckBox.setChecked(value);
+    /// Ties each checkbox to the mediator getter and setter of its option. This is the only place
+    /// where the two meet, so clicks and refreshes cannot disagree about which setting a checkbox
+    /// stands for.
+    /// </summary>
+    private OptionBinding[] createOptionBindings(CollaborationOptionsMediator mediator) {
+        return new OptionBinding[]{
+            new OptionBinding(mediator, this.popupDialogCheckBox,
+                options => options.getPopupDialogAlert(),
+                (options, value) => options.setPopupDialogAlert(value)),
+            new OptionBinding(mediator, this.beepCheckBox,
+                options => options.getBeepAlert(),
+                (options, value) => options.setBeepAlert(value)),
+            new OptionBinding(mediator, this.batonPassCheckBox,
+                options => options.getAlertOnBatonPass(),
+                (options, value) => options.setAlertOnBatonPass(value)),
+            new OptionBinding(mediator, this.batonRequestCheckBox,
+                options => options.getAlertOnBatonRequest(),
+                (options, value) => options.setAlertOnBatonRequest(value)),
+            new OptionBinding(mediator, this.cacheCheckBox,
+                options => options.getCacheData(),
+                (options, value) => options.setCacheData(value))
+        };
+    }
+
+    /// <summary>
+    /// Carries the option values of the given mediator into the checkboxes. It is private, so the
+    /// nested OptionsPageHelper is its only caller outside the page.
+    /// </summary>
+    private void refreshOptions(CollaborationOptionsMediator source) {
+        foreach (OptionBinding binding in this.optionBindings) {
+            binding.refresh(source);
+        }
     }
 
     /// <summary>
@@ -264,6 +255,47 @@
     }
     
     /// <summary>
+    /// Connects one checkbox with one mediator option in both directions: a click stores the
+    /// checkbox state through the setter, and refresh shows the getter's value in the checkbox.
+    /// It keeps no copy of the option value.
+    /// </summary>
+    private class OptionBinding {
+        private readonly CollaborationOptionsMediator mediator;
+        private readonly FlatCheckBox checkBox;
+        private readonly Func<CollaborationOptionsMediator, bool> getter;
+        private readonly Action<CollaborationOptionsMediator, bool> setter;
+
+        /// <summary>
+        /// Stores the parts of the binding and starts listening for clicks on the checkbox.
+        /// </summary>
+        public OptionBinding(CollaborationOptionsMediator mediator, FlatCheckBox checkBox,
+                Func<CollaborationOptionsMediator, bool> getter,
+                Action<CollaborationOptionsMediator, bool> setter) {
+            this.mediator = mediator;
+            this.checkBox = checkBox;
+            this.getter = getter;
+            this.setter = setter;
+            // The handler is bound by method name as a string, so renaming onOptionClicked
+            // without updating this string breaks every checkbox.
+            checkBox.addOnClick(new com.ms.wfc.core.EventHandler(this, "onOptionClicked"));
+        }
+
+        /// <summary>
+        /// Overwrites whatever the checkbox currently shows with the value held by the source.
+        /// </summary>
+        public void refresh(CollaborationOptionsMediator source) {
+            this.checkBox.setChecked(this.getter(source));
+        }
+
+        /// <summary>
+        /// Reads the checkbox's state after the click and stores it in the mediator.
+        /// </summary>
+        private void onOptionClicked(System.Object sender, com.ms.wfc.core.Event @event) {
+            this.setter(this.mediator, this.checkBox.getChecked());
+        }
+    }
+
+    /// <summary>
     /// Copies the mediator's five option values into the page's checkboxes. It keeps its own typed
     /// reference to the mediator because the base class receives it only as a general Mediator.
     /// </summary>
@@ -276,11 +308,7 @@
         /// the checkboxes currently show.
         /// </summary>
         public override void updatePageHelper(System.Object obj) {
-            this.page.updatePopupDialogAlert(this.optionsMediator.getPopupDialogAlert());
-            this.page.updateBeepAlert(this.optionsMediator.getBeepAlert());
-            this.page.updateAlertOnBatonPass(this.optionsMediator.getAlertOnBatonPass());
-            this.page.updateAlertOnBatonRequest(this.optionsMediator.getAlertOnBatonRequest());
-            this.page.updateCacheData(this.optionsMediator.getCacheData());
+            this.page.refreshOptions(this.optionsMediator);
         }
     
         public OptionsPageHelper(CollaborationOptionsPage page, com.ms.wfc.ui.UserControl userControl, com.renvonix.utils.Mediator baseMediator, CollaborationOptionsMediator optionsMediator)
